Moveable containers (the placeholder surface inside pans and similar carriers) are only recognised when their GameObject is named exactly "MoveablePlaceHolder". A duplicated or instantiated copy, such as "MoveablePlaceHolder (1)" or "MoveablePlaceHolder(Clone)", silently loses moveable behaviour. A surface a designer ticks as moveable in the inspector is also only half-recognised: several rules still look at the child's name. Designers should be able to mark a surface as moveable, or use Unity's usual copy names, and have every moveable-container rule (combining, trashing, used-surface and moveable-surface drop rules) treat it consistently.

Today the class decides whether something is a moveable container in two unrelated ways. Init sets isMoveableSurface only when the object's own name equals "MoveablePlaceHolder", and its comment says as much: a renamed instance is no longer treated as a moveable surface. The other rules ignore that flag on the objects they test. CanCombine refuses when objHeld's first child is named "MoveablePlaceHolder". The used-surface rule and the moveable-surface rule in CanDropOnSurface refuse when obj.name equals that string. The trash branch of DropOnSurface empties a container only when obj's first child carries that exact name.

That leaves two gaps. Unity appends "(Clone)" when a prefab is instantiated and " (1)", " (2)" when a designer duplicates an object in a scene. Photon's network instantiation probably produces the same clone suffix. Any of those names fails every exact comparison, so the object behaves like an ordinary surface. The second gap is the inspector: isMoveableSurface is a public serialized field and Init only ever sets it to true, never back to false. A designer can therefore already tick it. ObjectHandler, which reads parentSurface.isMoveableSurface, would honour that. The name checks in this class would not, so the container would be half moveable.

Take a concrete case. A placeholder duplicated in the scene is called "MoveablePlaceHolder (1)". Today, Init leaves isMoveableSurface false, so a raw food whose foodProperties.transformedObject is set can be dropped on it even though a correctly named one refuses it. If a player carries the pan that contains it to a trash can, the child-name test fails. The code falls through to trashCan.TrashObject(obj) and bins the whole pan instead of only its contents. With the change, the name is accepted: the transformed-food rule refuses the drop, and the trash only takes the contents while the pan stays in hand.

The second case is a child named "PanHolder" whose SnapToSurface has isMoveableSurface ticked in the inspector. Today, CanCombine does not see it as a container. It goes on to GetComponentInChildren<FoodObject>() on the held object and may combine a dropped ingredient with food inside the pan. With the change, the flag alone makes CanCombine return (false, null), exactly as it does for the correctly named placeholder.

I want a single notion of "is a moveable placeholder" and I want every rule to use it. I considered just making the flag authoritative and dropping the name test. But the child's Init may not have run yet when a rule looks at it, because GlobalSurfaceObject calls Init from its own setup. The existing scenes also rely on the name alone. So the helper accepts the object if its SnapToSurface has isMoveableSurface set, or if its name is the placeholder name with only Unity-generated suffixes. Keeping the name path means nothing that works today stops working.

For the name, a plain StartsWith is too loose. Something like "MoveablePlaceHolderOld" or "MoveablePlaceHolderBroken" could be a deliberate opt-out by a designer. So after the base name I only accept a sequence of parenthesised markers, trimmed of spaces, where each marker is either "Clone" or a non-empty run of digits. Combinations are allowed, because duplicating an instantiated copy gives "MoveablePlaceHolder(Clone) (2)". An unmatched "(" or any other text rejects the name. The parsing uses ordinary string methods, plus Linq's All over the characters, which the file already imports.

The base string moves into a private constant so the helper and Init share it, instead of repeating the literal. Init calls the name helper rather than the full check, because asking itself whether its own flag is set would be circular. Its comment becomes false, so I rewrite it. The new comment says that clone and numbered variants count, and that an inspector tick is never turned off.

There are two helpers. IsMoveablePlaceHolder(GameObject) answers for the object itself. HoldsMoveablePlaceHolder(GameObject) answers whether the object's first child is one, which is the shape CanCombine and the trash branch test. Both return false for a null object rather than throwing. For CanCombine that matters little, because objHeld has already been checked.

In CanDropOnSurface, the used-surface rule and the moveable-surface rule each have the form obj.name == "MoveablePlaceHolder" || first child has a SnapToSurface. Only the first operand changes. The second operand already catches any carried object whose first child is a surface, so nothing about carried containers changes. The difference is that a dropped object that is itself a placeholder variant, or is flagged, is now refused too.

In the trash branch, the replaced condition feeds straight into GetChild(0).GetComponent<SnapToSurface>(). If a child matches by name alone but lacks the component, container is null and reading objHeld throws. That is the same risk the exact-name test carries today, and a placeholder without a SnapToSurface is not a meaningful object in this game, so I leave that line as it is. The flag path always implies the component exists.

Callers should not notice anything else. AiScript and PlayerController still call CanDropOnSurface and DropOnSurface with the same arguments and get the same answers for correctly named placeholders. PickFromSurface, the pass-surface logic, the sink handling and AssignObjHeld are untouched. ObjectHandler's read of isMoveableSurface now also sees true for clone and numbered names, which is the intended consistency. The only visible changes are for objects named with those suffixes, or ticked in the inspector under another name.

There are edge cases I checked against the parser. The plain name has an empty suffix after Trim and is accepted. "MoveablePlaceHolder()" has an empty marker and is rejected. "MoveablePlaceHolder (x)" is rejected because x is not a digit. "MoveablePlaceHolder(Clone" has no closing bracket and is rejected. Leading spaces before a marker are removed with TrimStart after each step, and the initial Trim handles the space Unity puts before "(1)".

A test should pin down the name rules directly through Init: "MoveablePlaceHolder", "MoveablePlaceHolder(Clone)", "MoveablePlaceHolder (3)" and "MoveablePlaceHolder(Clone) (2)" set isMoveableSurface. "MoveablePlaceHolderOld" and "MoveablePlaceHolder (x)" leave it false, and a pre-ticked flag survives Init under any name. A behavioural test should build a carried object whose child is a flagged SnapToSurface with a non-matching name holding some food. It should then assert that dropping it on a trash surface clears the child's objHeld while the carrier itself is kept. A third test should drop a transformable food onto a numbered placeholder and expect CanDropOnSurface to return false.

@@ -28,6 +28,9 @@
         [Header("Object Attributes")] 
         [SerializeField] public GameObject objHeld;
         public GameObject holder;
+
+        // Base name of the placeholder surface carried inside moveable containers (pans, pots...)
+        private const string MoveablePlaceHolderName = "MoveablePlaceHolder";
         #endregion
         
         // Functions
@@ -42,9 +45,10 @@
                 isInServer = true;
             }
 
-            // The name must match exactly, because a renamed instance is no longer treated as a
-            // moveable surface.
-            if (name == "MoveablePlaceHolder")
+            // Instances named after the placeholder, including Unity's "(Clone)" and " (n)"
+            // variants, count as moveable surfaces. A surface can also be marked as moveable in
+            // the inspector, which this never turns off.
+            if (HasMoveableName(gameObject))
             {
                 isMoveableSurface = true;
             }
@@ -63,6 +67,61 @@
             {
                 passSurface = passSurfaceScript;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the object is a moveable placeholder surface, either because its
+        /// SnapToSurface is flagged as moveable or because it carries the placeholder name.
+        /// </summary>
+        private static bool IsMoveablePlaceHolder(GameObject obj)
+        {
+            if (!obj) return false;
+
+            if (obj.TryGetComponent(out SnapToSurface surface) && surface.isMoveableSurface)
+            {
+                return true;
+            }
+
+            // The child may not have run Init yet, so the name is checked as well.
+            return HasMoveableName(obj);
+        }
+
+        /// <summary>
+        /// Tells whether the first child of the object is a moveable placeholder surface.
+        /// </summary>
+        private static bool HoldsMoveablePlaceHolder(GameObject obj)
+        {
+            return obj && obj.transform.childCount > 0 &&
+                   IsMoveablePlaceHolder(obj.transform.GetChild(0).gameObject);
+        }
+
+        /// <summary>
+        /// Checks the placeholder name, accepting only the suffixes Unity adds by itself:
+        /// "(Clone)" on instantiation and " (n)" on duplication, in any combination.
+        /// </summary>
+        private static bool HasMoveableName(GameObject obj)
+        {
+            if (!obj) return false;
+
+            var objName = obj.name;
+            if (!objName.StartsWith(MoveablePlaceHolderName, System.StringComparison.Ordinal)) return false;
+
+            var suffix = objName.Substring(MoveablePlaceHolderName.Length).Trim();
+            while (suffix.Length > 0)
+            {
+                // Anything other than a parenthesised marker means a deliberate rename
+                if (suffix[0] != '(') return false;
+
+                var close = suffix.IndexOf(')');
+                if (close < 0) return false;
+
+                var marker = suffix.Substring(1, close - 1);
+                if (marker != "Clone" && (marker.Length == 0 || !marker.All(char.IsDigit))) return false;
+
+                suffix = suffix.Substring(close + 1).TrimStart();
+            }
+
+            return true;
         }
 
         /*
@@ -105,7 +164,7 @@
             }
            
             // A held moveable container never combines with anything dropped on it.
-            if (objHeld.transform.childCount > 0 && objHeld.transform.GetChild(0).name == "MoveablePlaceHolder") return (false, null);
+            if (HoldsMoveablePlaceHolder(objHeld)) return (false, null);
 
             var objectHeldProperties = objHeld.GetComponentInChildren<FoodObject>().foodProperties;
             if (obj.transform.childCount <= 0 || !obj.transform.GetChild(0).TryGetComponent(out FoodObject food))
@@ -247,7 +306,7 @@
             {
                 // Surfaces that are used, such as boards and pans, refuse containers and moveable
                 // holders.
-                if (obj.name == "MoveablePlaceHolder" || 
+                if (IsMoveablePlaceHolder(obj) || 
                     obj.transform.childCount > 0 && obj.transform.GetChild(0).TryGetComponent(out SnapToSurface surface))
                     return false;
             }
@@ -263,7 +322,7 @@
                 if (obj.layer == 9) return false;
 
                 // If the surface is already a MovingSurface
-                if (obj.name == "MoveablePlaceHolder" || 
+                if (IsMoveablePlaceHolder(obj) || 
                     obj.transform.childCount > 0 && obj.transform.GetChild(0).TryGetComponent(out SnapToSurface _)) 
                     return false;
                 
@@ -305,8 +364,7 @@
                 if (obj.layer == 9 || obj.layer == 14)
                     return;
 
-                if (obj.transform.childCount > 0 && 
-                    obj.transform.GetChild(0).name == "MoveablePlaceHolder")
+                if (HoldsMoveablePlaceHolder(obj))
                 {
                     var container = obj.transform.GetChild(0).GetComponent<SnapToSurface>();
                     var contents = container.objHeld;
